A failed Initialize on the intrinsic gadget provider leaves traces. If the gadget configuration loads but fetching the portlet UUID then throws, the provider keeps that configuration, and the next attempt loads over it, so class ID data from the failed attempt can carry into the retry. Rendering also reads the initialized flag, configuration and UUID separately and without the lock that Initialize holds, so nothing guarantees a matching set. A failed Initialize should leave nothing behind, and rendering should only see results of one completed Initialize. Existing error texts, result rows and uninitialized collapsed output must stay the same.

Initialize has three results: a loaded configuration, a portlet UUID and the fact that both are ready. Today these live in three independent fields, m_gpcConfigInfo, m_strPortletUUID and m_bInitialized, which are filled one after the other inside the lock. The flag comes last, which is the right instinct, but it only protects code that looks at the flag. It does nothing about what is already stored when a later step throws.

The first weakness is in the retry path. The comment on Initialize says it can be called again if Load or GetGadgetUUID throws, and the code does allow that because the flag is still false. However, the configuration object is only created when m_gpcConfigInfo is null. After a first attempt that got past Load and failed in GetGadgetUUID, or that failed halfway through Load, the field already holds an object, and the second attempt loads into that same one.

Take a concrete pair of calls. The first passes a bag whose class ID is "A" and a cache site whose GetGadgetUUID throws. The second passes a bag with no class ID and a cache site that returns "{U}". With the present code, the second Load runs on an object that has already been loaded with "A". Whether "A" survives depends on whether Load overwrites the member when the property is absent, which still has to be checked. If it does survive, GetHTMLText pairs code 3 with a class ID that was never in the accepted bag. With a fresh object per attempt the question disappears: the second result depends on the second bag alone.

The second weakness is on the reading side. GetHTMLText tests m_bInitialized, later dereferences m_gpcConfigInfo, and later still passes m_strPortletUUID to the script builder, all without the lock under which Initialize writes them. None of the fields is volatile, so nothing in the code orders those reads against the writes. On a weakly ordered processor, a thread could in principle see the flag as true and still read a stale null for the configuration or the UUID. The window is tiny, but the symptom would be a confusing null failure, or a script with no UUID, instead of the clear message about use before initialization.

Both problems have the same cause: one logical result is spread over several mutable fields. So I want a single small object that holds the configuration and the UUID, fixed at construction, and a single field that refers to it. Null means not initialized, which makes the separate flag redundant. Initialize builds everything in locals and assigns the field as its last step, so a throw anywhere before that leaves the provider exactly as it was.

I mark that field volatile because the readers do not take the lock. The volatile write makes the contents of the object visible to any thread that sees the reference, and each reader copies the reference once into a local and works from that. In GetHTMLText the same local serves the initialization check, the class ID and the script, so the three can no longer come from different moments.

The obvious alternative is to keep the three fields and have the readers enter the same lock. I decide against it because Initialize calls Load and GetGadgetUUID while holding that lock, and both are calls into other objects. A render arriving during a slow Initialize would then wait, where today it fails at once with the message that the gadget was used before it was initialized. Publishing one reference keeps that immediate failure. Another option, resetting m_gpcConfigInfo in a catch block, would mend the retry but leave the unlocked reads as they are.

Initialize itself keeps its lock. Two threads may still race to initialize, and only one may win; the other has to get the existing "already initialized!" error with PT_E_FAIL. Checking the field and assigning it within the same locked section preserves that. The two argument assertions stay ahead of the lock, and the order of the work stays the same too, Load first and GetGadgetUUID second, so a caller whose bag and cache site both fail still sees the failure from Load.

GetCollapsedOrErrorContent needs some care. It deliberately performs no initialization check, and it probably serves to show something when a gadget could not be set up, so making it throw now would be a regression. Today it passes a null UUID to the script builder when Initialize has not succeeded. I keep that precisely: with no published state, the UUID handed over is null and the column is still built with code 1. After a successful Initialize that returned "{U}", it passes "{U}", as it does now.

I keep a reference to the configuration object in the published state instead of copying its class ID out. That leaves the expression that fills row 1 practically unchanged and avoids assuming anything about the member's type. No one else holds that object once Initialize returns, unless Load hands it on somewhere, which seems unlikely.

Nothing outside the class should have to change. The fields involved are private, the factory creates the provider with the parameterless constructor, and the tests I know of only refer to STR_CLSID. The comments that mention the flag do need new wording: the one on GetCollapsedOrErrorContent, the one on Initialize, and the remark above the check in GetHTMLText would otherwise name members that no longer exist.

A test should use a cache site stub that throws from GetGadgetUUID once and then returns a value, with different bags for the two calls. It should pin that GetHTMLText still refuses to run after the failure, that the second Initialize succeeds, that the class ID afterwards comes from the second bag, and that a third Initialize is rejected. A second case should call GetCollapsedOrErrorContent on a fresh provider and confirm that it returns its single column without throwing. The memory ordering itself is not worth a test, since a race like that cannot be provoked reliably.

@@ -52,21 +52,36 @@
         private const string STR_FALSE = "false";
 
         /// <summary>
-        /// Created on the first Initialize and loaded from the web-service bag; GetHTMLText reads
-        /// its m_strGadgetClassID, so it is null until initialization.
-        /// </summary>
-        private IntrinsicGadgetProviderConfig m_gpcConfigInfo = null;
-        	
-	    /// <summary>
-	    /// Fills placeholder {2} of the script in both GetHTMLText and GetCollapsedOrErrorContent.
-	    /// </summary>
-	    private string m_strPortletUUID = null; //from call to initialize, copied from cache site
-
-	    /// <summary>
-	    /// Set only at the end of a successful Initialize, inside the lock; it makes a second
-	    /// Initialize fail and lets GetHTMLText run.
-	    /// </summary>
-	    private bool m_bInitialized = false;
+        /// What one successful Initialize produced: the loaded configuration and the portlet UUID
+        /// that belongs to it. Both are fixed at construction, so a reader holding an instance
+        /// always sees a matching pair.
+        /// </summary>
+        private sealed class InitializedState
+        {
+            /// <summary>
+            /// Loaded from the web-service bag; GetHTMLText reads its m_strGadgetClassID.
+            /// </summary>
+            public readonly IntrinsicGadgetProviderConfig m_gpcConfigInfo;
+
+            /// <summary>
+            /// Fills placeholder {2} of the script in both GetHTMLText and
+            /// GetCollapsedOrErrorContent.
+            /// </summary>
+            public readonly string m_strPortletUUID; //from call to initialize, copied from cache site
+
+            public InitializedState(IntrinsicGadgetProviderConfig gpcConfigInfo, string strPortletUUID)
+            {
+                m_gpcConfigInfo = gpcConfigInfo;
+                m_strPortletUUID = strPortletUUID;
+            }
+        }
+
+        /// <summary>
+        /// Null until Initialize succeeds. Assigned only at the end of Initialize, inside the lock;
+        /// once set, it makes a second Initialize fail and lets GetHTMLText run. Volatile because
+        /// the rendering methods read it without taking the lock.
+        /// </summary>
+        private volatile InitializedState m_stInitialized = null;
 
         /// <summary>
         /// Every catch block writes its diagnostic string here before rethrowing.
@@ -246,8 +261,10 @@
                 OpenCode.Assert(null != pUserSession);
                 OpenCode.Assert(null != pGadgetInfo);
                 OpenCode.Assert(null != pStates);
-                // Without Initialize, both m_gpcConfigInfo and m_strPortletUUID are still null.
-                if (!m_bInitialized)
+                // Read the state once, so the check, the class ID and the UUID below all come from
+                // the same Initialize.
+                InitializedState stInit = m_stInitialized;
+                if (stInit == null)
                 {
                     throw ThrowException("Error in CIntrinsicGadgetProvider::raw_GetHTMLText: The Intrinsic Gadget was used before it was initialized.", PT_RESULTCODES.PT_E_FAIL);
                 }
@@ -279,13 +296,13 @@
 
                 // Code 3 is paired with the class ID in row 1.
                 res[0][0] = 3;
-                res[1][0] = m_gpcConfigInfo.m_strGadgetClassID; // what's the class ID
+                res[1][0] = stInit.m_gpcConfigInfo.m_strGadgetClassID; // what's the class ID
 
                 if (!bl508Mode)
                 {
                     // Code 1 is paired with the script, always built in expanded form here.
                     res[0][1] = 1;
-                    res[1][1] = GetPTPortletConstructor(pGadgetInfo, m_strPortletUUID, false);
+                    res[1][1] = GetPTPortletConstructor(pGadgetInfo, stInit.m_strPortletUUID, false);
                 }
                 return res;
             }
@@ -306,8 +323,9 @@
 
         /// <summary>
         /// Builds one column: code 1 with the script, marked collapsed when bCollapsed is true. It
-        /// does not check m_bInitialized and catches nothing, so errors from the gadget info reach
-        /// the caller unwrapped.
+        /// does not require Initialize and passes a null portlet UUID to the script when there has
+        /// been no successful one. It catches nothing, so errors from the gadget info reach the
+        /// caller unwrapped.
         /// </summary>
         public virtual object[][] GetCollapsedOrErrorContent(object spAppGatewayInfo, IPTGadgetInfo spGadgetInfo, bool bCollapsed)
         {
@@ -316,7 +334,11 @@
                 res[i] = new object[1];
 
             res[0][0] = 1;
-            res[1][0] = GetPTPortletConstructor(spGadgetInfo, m_strPortletUUID, bCollapsed);
+
+            // Content is still wanted when Initialize has not succeeded, so do not throw here.
+            InitializedState stInit = m_stInitialized;
+            string strPortletUUID = (stInit != null) ? stInit.m_strPortletUUID : null;
+            res[1][0] = GetPTPortletConstructor(spGadgetInfo, strPortletUUID, bCollapsed);
             return res;
         }
 
@@ -353,9 +375,10 @@
             }
         }
         /// <summary>
-        /// Only pCacheSite and pbagWebServiceConfigurationInfo are checked for null. The flag is
-        /// set last, so if Load or GetGadgetUUID throws, the object stays uninitialized and
-        /// Initialize can be called again. Exceptions here are not wrapped.
+        /// Only pCacheSite and pbagWebServiceConfigurationInfo are checked for null. The state is
+        /// published last and in one step, so if Load or GetGadgetUUID throws, nothing of the
+        /// failed attempt is kept and Initialize can be called again. Exceptions here are not
+        /// wrapped.
         /// </summary>
         public virtual void Initialize(IPTGadgetCacheSite pCacheSite, IXPPropertyBag pbagConfigurationInfo, IXPPropertyBag pbagWebServiceConfigurationInfo, IPTGadgetContentServer pGCServer)
         {
@@ -364,21 +387,20 @@
 
             lock (GetSynchronizeLock())
             {
-                if (m_bInitialized)
+                if (m_stInitialized != null)
                 {
                     throw ThrowException("Error in CIntrinsicGadgetProvider::raw_Initialize: already initialized!", PT_RESULTCODES.PT_E_FAIL);
                 }
 
-                if (m_gpcConfigInfo == null)
-                {
-                    m_gpcConfigInfo = new IntrinsicGadgetProviderConfig();
-                }
-                m_gpcConfigInfo.Load(pbagWebServiceConfigurationInfo);
-
-                // store the new portlet uuid
-                m_strPortletUUID = pCacheSite.GetGadgetUUID();
-
-                m_bInitialized = true;
+                // Work on locals only, with a fresh config for every attempt, so a failure in
+                // either call leaves nothing behind for the next one.
+                IntrinsicGadgetProviderConfig gpcConfigInfo = new IntrinsicGadgetProviderConfig();
+                gpcConfigInfo.Load(pbagWebServiceConfigurationInfo);
+
+                string strPortletUUID = pCacheSite.GetGadgetUUID();
+
+                // publish the config and the new portlet uuid together
+                m_stInitialized = new InitializedState(gpcConfigInfo, strPortletUUID);
             }
         }
 
